The search tip popup only starts following its text box if, at the moment the view loads, the popup already has a placement target and that target already sits in a window. Otherwise it stays put when the window moves or resizes. When the view is loaded again, the follow handlers pile up, and they are never released, so the window and the target keep the view alive. The popup should follow its current target and that target's window, including a target that arrives, changes or enters a window later. It should follow once per change and stop when the view is unloaded.

The Loaded handler does all the follow work today. It reads SearchTipPopup.PlacementTarget once, asks Window.GetWindow for the owner, and attaches three lambdas: window LocationChanged, window SizeChanged and target SizeChanged. Each one calls BumpSearchTipPopup, which moves HorizontalOffset up by one and back so that WPF recomputes the position. The nudge itself is sound. The trouble is in when those handlers are attached, to what, and for how long.

The first problem is that everything hangs on a single look at the popup. If PlacementTarget is null, or is not a FrameworkElement, the handler returns. If the target exists but GetWindow gives null, it returns as well, and then even the target's own SizeChanged goes unobserved. Nothing looks again unless the view happens to be loaded once more, so a target that arrives a moment later gets a popup that is left behind when the window moves.

The second problem is lifetime. WPF raises Loaded every time an element enters a live tree, for instance when a page is swapped out and back in, and the lambdas are added afresh each time. Being anonymous and stored nowhere, they can't be detached. Each of them captures the view through its call to BumpSearchTipPopup, so a long-lived window keeps every view that was ever loaded in it reachable.

Take a HorizontalOffset of 0 and a view that is loaded, unloaded and loaded again in the same window. Under the present lines six lambdas exist, and one LocationChanged event runs two of them, so the offset goes 0, 1, 0, 1, 0. After ten loads it makes ten such round trips per event, and LocationChanged fires continuously during a drag. Under the new lines the second load finds nothing left from the first, attaches one set, and the same event gives 0, 1, 0.

Now take a view whose popup has a null PlacementTarget at load and gets a text box afterwards. Today the null check returns, zero handlers are attached, and moving the window does nothing to the popup. With the new lines the null check still returns, but the view is already watching the PlacementTarget property. The assignment therefore runs the follow step again, attaches to the text box and its window, and nudges once so that an open popup moves to the new target straight away.

To detach at all I need to remember what I attached to. I keep two fields, one for the followed target and one for the followed window, and replace the lambdas with named methods. Asking the popup for its target again at teardown would not be reliable, because by then PlacementTarget may already point at a different element and GetWindow may return null for one that has left its window. The stored references are the exact objects that carry the handlers.

For noticing a changed target I use DependencyPropertyDescriptor on Popup.PlacementTargetProperty. Popup offers no event of its own for this, and having whoever assigns the target notify the view would spread the duty to other code. The descriptor has a known cost: its tracking table holds the component strongly until RemoveValueChanged is called. For that reason I register it in Loaded and remove it in Unloaded, not once in the constructor. Registering it in the constructor would swap one leak for another.

A target that exists but is not yet in a window needs a different signal, since its property value never changes. The target's own Loaded event is the right one: it comes once the element is in a live tree, which is when GetWindow can answer. So I attach to the target before looking for the window, and the early return for a missing window now leaves the target handlers in place. The same event covers a target that is moved into another window, because following again first drops the old window and then picks up the new one.

Both signals need the same response, which is to follow afresh and nudge once, so they can share one handler. A method taking a plain EventArgs also fits SizeChangedEventHandler and RoutedEventHandler through parameter contravariance, and unsubscribing with the same method group matches what was subscribed. That leaves two small handlers, one for a change of target and one for a change of geometry, where otherwise I would write near-identical methods for each event type.

I considered weak events as the smaller alternative. They would ease the reachability problem, but they would not stop handlers from doubling up on a second load, and they would do nothing for a late target. Subscribing to LayoutUpdated on the target would catch nearly every movement, yet it fires for any layout pass at all, and nudging a popup from inside it risks needless work. Explicit attach and detach is plainer and matches how the view already works.

Some orderings deserve care. Loaded can be raised twice without an Unloaded between, so the Loaded handler removes the descriptor handler before adding it, and the follow step always starts by letting go of whatever was followed before. Letting go must be safe when nothing is held, hence the two separate null checks: the target may be set while the window is still null. Detaching and reattaching the target's Loaded handler from within that handler is also safe, because the route for the event being raised has already been built.

One consequence is visible from outside: once the view is unloaded, window and target changes no longer nudge the popup. I think that is what everyone wants, since a tip whose view has left the tree should probably not be on screen, but any place that keeps the popup open past that point still has to be checked. The other visible effect is an additional nudge when the target changes or loads, and its net offset is zero because BumpSearchTipPopup restores the value it read.

A test needs an STA thread and a real window. It should count changes of HorizontalOffset: after loading the view twice, one window move gives exactly two changes, up and back. After unloading, a move gives none. It should also assign the target after load and check that a move then produces the pair, place a target in its window late and expect the same, and swap one target for another to confirm that resizing the old one no longer has any effect.

@@ -2,11 +2,13 @@
  * Positions a search tip popup below its placement target, centred by default. For English
  * localization it shifts the popup by comparing the measured widths of two strings from the view
  * model, drawn in the target text box's font. WPF does not move a popup when its window moves or
- * resizes. The Loaded handler therefore subscribes to window and target changes and nudges
- * HorizontalOffset, which makes WPF reposition the popup and run the placement callback again.
+ * resizes. While the view is loaded it therefore follows the placement target and its window, and
+ * nudges HorizontalOffset when they change, which makes WPF reposition the popup and run the
+ * placement callback again.
  */
 using WelraVik.Onboarding.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
@@ -20,24 +22,53 @@
     /// </summary>
     public partial class SearchTipPopupView : UserControl
     {
+        private static readonly DependencyPropertyDescriptor PlacementTargetDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Popup.PlacementTargetProperty, typeof(Popup));
+
+        // The objects that carry this view's handlers, kept so that the handlers can be detached.
+        private FrameworkElement _followedTarget;
+        private Window _followedWindow;
+
         public SearchTipPopupView()
         {
             InitializeComponent();
             // This waits for Loaded because Window.GetWindow finds a window only after the target
             // is in a window's visual tree.
             this.Loaded += SearchTipPopupView_Loaded;
+            this.Unloaded += SearchTipPopupView_Unloaded;
             SearchTipPopup.CustomPopupPlacementCallback += ComputeSearchTipPopupPlacement;
         }
 
         private void SearchTipPopupView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised twice without an Unloaded in between, so an earlier handler is
+            // removed first. The descriptor keeps the popup alive until its handler is removed.
+            PlacementTargetDescriptor.RemoveValueChanged(SearchTipPopup, PlacementTarget_ChangedOrLoaded);
+            PlacementTargetDescriptor.AddValueChanged(SearchTipPopup, PlacementTarget_ChangedOrLoaded);
+            FollowPlacementTarget();
+        }
+
+        private void SearchTipPopupView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            PlacementTargetDescriptor.RemoveValueChanged(SearchTipPopup, PlacementTarget_ChangedOrLoaded);
+            StopFollowing();
+        }
+
+        private void FollowPlacementTarget()
+        {
+            StopFollowing();
+
             FrameworkElement placementTarget = SearchTipPopup.PlacementTarget as FrameworkElement;
-            // Without a FrameworkElement target or an owning window, no handlers are attached and
-            // the popup keeps its first position.
+            // Without a FrameworkElement target there is nothing to follow until the popup gets one.
             if (placementTarget == null)
             {
                 return;
             }
+
+            // A target outside any window raises Loaded once it enters one, and is followed again then.
+            _followedTarget = placementTarget;
+            placementTarget.Loaded += PlacementTarget_ChangedOrLoaded;
+            placementTarget.SizeChanged += Followed_Changed;
 
             Window window = Window.GetWindow(placementTarget);
 
@@ -46,20 +77,9 @@
                 return;
             }
 
-            window.LocationChanged += (o, args) =>
-            {
-                BumpSearchTipPopup();
-            };
-
-            window.SizeChanged += (sender2, e2) =>
-            {
-                BumpSearchTipPopup();
-            };
-
-            placementTarget.SizeChanged += (sender3, e2) =>
-            {
-                BumpSearchTipPopup();
-            };
+            _followedWindow = window;
+            window.LocationChanged += Followed_Changed;
+            window.SizeChanged += Followed_Changed;
         }
 
         /// <summary>
@@ -72,6 +92,34 @@
             double bump = SearchTipPopup.HorizontalOffset;
             SearchTipPopup.HorizontalOffset = bump + 1;
             SearchTipPopup.HorizontalOffset = bump;
+        }
+
+        private void Followed_Changed(object sender, EventArgs e)
+        {
+            BumpSearchTipPopup();
+        }
+
+        private void PlacementTarget_ChangedOrLoaded(object sender, EventArgs e)
+        {
+            FollowPlacementTarget();
+            BumpSearchTipPopup();
+        }
+
+        private void StopFollowing()
+        {
+            if (_followedWindow != null)
+            {
+                _followedWindow.LocationChanged -= Followed_Changed;
+                _followedWindow.SizeChanged -= Followed_Changed;
+                _followedWindow = null;
+            }
+
+            if (_followedTarget != null)
+            {
+                _followedTarget.Loaded -= PlacementTarget_ChangedOrLoaded;
+                _followedTarget.SizeChanged -= Followed_Changed;
+                _followedTarget = null;
+            }
         }
 
         /// <summary>
